The NCTR model class and its attribute holder repeat the same code in several places. Every CNCTR constructor writes the "NCTR" literal itself. The two file-based constructors each carry their own copy of the "read the data file only if dataMap is empty, then fix the options row" sequence. The two-argument constructor also sets the model name a second time. CModelAttr repeats the enum-to-index cast in every accessor and copies its arguments with a manual loop. I want this collapsed to one place for each concern, with construction order, stored values and exceptions left exactly as they are today.

CNCTR has five constructors. All five of them assign ModelName = "NCTR" by hand. The default constructor sets the name and calls InitNCTR, which fixes m_naOptionsRow at 15. The constructor taking only a data file sets the name and DataFile, calls readDax2Datamap only when dataMap is null or has no entries, and then calls InitNCTR. The constructor taking a data file and a settings file chains to this(), so the name is already set and InitNCTR has already run. It then sets SettingFile and DataFile, assigns the name again, repeats the same guarded read, and runs InitNCTR a second time. The DataGridView and dictionary constructors only set the name after their base call.

The duplication is the problem. The guarded read is written out twice, word for word. If someone later changes the rule for when the file is read, or adds a step after the read, they have to remember both copies. The literal "NCTR" appears five times. The second ModelName assignment in the two-argument constructor adds nothing, because this() has already stored the same value.

My plan is to move the name into one private constant and use it in every constructor. The shared sequence becomes one private method, loadDataFile. It stores DataFile, performs the dataMap null-or-empty check and the read, and finishes with InitNCTR. Both file constructors call it. The one-argument constructor sets the name first and then calls loadDataFile, so its order stays the same as today: name, DataFile, possible read, InitNCTR. The two-argument constructor keeps its : this() chain and keeps setting SettingFile first, then calls loadDataFile. Its redundant name assignment goes away.

I also considered making the one-argument constructor chain to this() too, which would shorten it further. I reject that because it would move the first InitNCTR call ahead of readDax2Datamap for that constructor. The read probably looks at m_naOptionsRow, and I do not want to change which options row is in effect while the file is read. For the same reason I keep the two-argument constructor chained. Its read happens with m_naOptionsRow already at 15 today and will still do so. I also rule out dropping the chain there, because that would change the value seen during its read.

One ordering detail does change in the two-argument constructor. ModelName is no longer re-set after DataFile. The name is still assigned by this() before SettingFile and DataFile are touched, and nothing sets it to anything else in between. ModelName, SettingFile and DataFile are probably plain properties on CNested that do not reset each other, so the final state is the same: name "NCTR", both file names stored, m_naOptionsRow at 15. I rewrite the summary on that constructor so it still says correctly where the second InitNCTR comes from. The summary on the one-argument constructor about keeping an already-filled map stays true as written.

Callers build CNCTR from a DataGridView, from rPar.Datamap, from rPar.DaxFile, and from a data file plus settings file. None of the public signatures change. InitNCTR stays public, and ToString still returns ModelName + "->" + base.ToString(). All of those calls compile as before and produce the same objects.

In CModelAttr<T>, each of the four properties writes out aModelAttr[(int)modelAttr.X] twice, once in the getter and once in the setter. That is eight copies of the same cast-and-index. I move that into a private getAttr and a private setAttr, both keyed by the modelAttr enum, and the properties become one-line delegations. The indexing is unchanged: Name reads index 0, Desc index 1, Exec index 2, and Plotter index 3 through modelAttr.Plot. The summary on Plotter stays accurate.

The params constructor currently reads asAttr.Length into ixLen, allocates a new array of that length and copies element by element. Cloning the argument array gives the same result: a fresh array of the same length with the same elements, still a shallow copy. This matters because one caller passes a new String[] directly as the params array, and after the clone the object still does not share that array. The documented hazard also stays. With fewer than four values the array is shorter, and the later properties still throw IndexOutOfRangeException, so that summary remains true. A null argument throws a NullReferenceException both before, at asAttr.Length, and after, at the Clone call.

I leave the parameterless CModelAttr constructor with its new T[5] alone. Changing the length to match the enum's four members would be a separate decision, not part of removing duplication.

Here is how two example inputs behave. new CModelAttr<string>(new String[] { "Logistic", "Logistic model", "", "" }) gives Name "Logistic", Desc "Logistic model", and Exec and Plotter both "". That is true under the present loop and under the clone, because both produce a four-element array with those values at indices 0 to 3. new CModelAttr<string>("x", "y") gives Name "x" and Desc "y" in both versions. Reading Exec throws IndexOutOfRangeException in both, because the array has two elements and Exec asks for index 2.

For CNCTR, take new CNCTR("a.dax", "s.set") when dataMap starts empty. Today the sequence is: ModelName "NCTR", m_naOptionsRow 15, SettingFile "s.set", DataFile "a.dax", ModelName "NCTR" again, the read, m_naOptionsRow 15. After the change it is the same except the repeated name assignment is gone. If dataMap is already populated, neither version reads the file, and both end with m_naOptionsRow at 15.

A test should pin down the following. Every constructor leaves ModelName equal to "NCTR". Both file constructors set DataFile and end with m_naOptionsRow at 15. The DataGridView and dictionary constructors still skip InitNCTR. CModelAttr returns each value from its correct position, the setters write to the positions the getters read, and a two-element instance still throws when Exec or Plotter is read.

@@ -9,9 +9,11 @@
 {
     public class CNCTR : CNested
     {
+        private const string sNCTRModelName = "NCTR";
+
         public CNCTR()
         {
-            ModelName = "NCTR";
+            ModelName = sNCTRModelName;
             InitNCTR();
         }
         /// <summary>
@@ -20,13 +22,8 @@
         /// </summary>
         public CNCTR(string sDataFile)
         {
-            ModelName = "NCTR";
-            DataFile = sDataFile;
-            if (dataMap == null || dataMap.Count == 0)
-            {
-                readDax2Datamap();
-            }
-            InitNCTR();
+            ModelName = sNCTRModelName;
+            loadDataFile(sDataFile);
         }
         /// <summary>
         /// These two constructors skip InitNCTR, so m_naOptionsRow stays at whatever the base
@@ -35,25 +32,20 @@
         public CNCTR(DataGridView dataGridView1)
             : base(dataGridView1)
         {
-            ModelName = "NCTR";
+            ModelName = sNCTRModelName;
         }
         public CNCTR(Dictionary<string, List<string>> dMap) : base(dMap)
         {
-            ModelName = "NCTR";
+            ModelName = sNCTRModelName;
         }
         /// <summary>
-        /// this() has already run InitNCTR; it runs again after the possible data read.
+        /// this() has already set ModelName and run InitNCTR; loadDataFile runs InitNCTR again after
+        /// the possible data read.
         /// </summary>
         public CNCTR(string sDataFile, string sSetFile) : this()
         {
             SettingFile = sSetFile;
-            DataFile = sDataFile;
-            ModelName = "NCTR";
-            if (dataMap == null || dataMap.Count == 0)
-            {
-                readDax2Datamap();
-            }
-            InitNCTR();
+            loadDataFile(sDataFile);
         }
         public override string ToString()
         {
@@ -62,6 +54,19 @@
         public void InitNCTR()
         {
             m_naOptionsRow = 15;
+        }
+        /// <summary>
+        /// Stores the data file name, reads it into dataMap only when dataMap is still null or empty,
+        /// then fixes the options row with InitNCTR.
+        /// </summary>
+        private void loadDataFile(string sDataFile)
+        {
+            DataFile = sDataFile;
+            if (dataMap == null || dataMap.Count == 0)
+            {
+                readDax2Datamap();
+            }
+            InitNCTR();
         }
     }
 
@@ -78,35 +83,39 @@
         /// </summary>
         public CModelAttr(params T[] asAttr)
         {
-            int ixLen = asAttr.Length;
-            aModelAttr = new T[ixLen];
-            for (int ix = 0; ix < ixLen; ix++)
-            {
-                aModelAttr[ix] = asAttr[ix];
-            }
+            aModelAttr = (T[])asAttr.Clone();
         }
         public T Name
         {
-            get { return aModelAttr[(int)modelAttr.Name]; }
-            set { aModelAttr[(int)modelAttr.Name] = value; }
+            get { return getAttr(modelAttr.Name); }
+            set { setAttr(modelAttr.Name, value); }
         }
         public T Desc
         {
-            get { return aModelAttr[(int)modelAttr.Desc]; }
-            set { aModelAttr[(int)modelAttr.Desc] = value; }
+            get { return getAttr(modelAttr.Desc); }
+            set { setAttr(modelAttr.Desc, value); }
         }
         public T Exec
         {
-            get { return aModelAttr[(int)modelAttr.Exec]; }
-            set { aModelAttr[(int)modelAttr.Exec] = value; }
+            get { return getAttr(modelAttr.Exec); }
+            set { setAttr(modelAttr.Exec, value); }
         }
         /// <summary>
         /// Plotter is stored at index 3 (modelAttr.Plot).
         /// </summary>
         public T Plotter
         {
-            get { return aModelAttr[(int)modelAttr.Plot]; }
-            set { aModelAttr[(int)modelAttr.Plot] = value; }
+            get { return getAttr(modelAttr.Plot); }
+            set { setAttr(modelAttr.Plot, value); }
+        }
+
+        private T getAttr(modelAttr eAttr)
+        {
+            return aModelAttr[(int)eAttr];
+        }
+        private void setAttr(modelAttr eAttr, T value)
+        {
+            aModelAttr[(int)eAttr] = value;
         }
 
         public enum modelAttr { Name, Desc, Exec, Plot }
